Stored meter settings can only be cleared all at once. To put one setting back to its default, a caller has to wipe every other setting too, or store a copy of the default as if the user had chosen it. Make it possible to drop a single setting and leave the rest alone, and to tell whether a setting currently has a stored value. Full clearing and saving must behave as now.

Apart from Dispose, the only clearing operation here is ClearBuffer, which calls Clear on the whole dictionary when there is one. SaveBuffer then sees a Count of 0 and deletes the database file. That suits a full reset, but nothing lets a caller forget one key. Callers read a setting with a default of their own, such as false for Developer_WiFi_OFF, and that default probably only applies while the key is absent. Writing the default with Set is therefore no real substitute: the key stays stored, and it would hide any later change to the caller's default.

Take a buffer with editDeviceControl_description1Name set to "Room" and Developer_WiFi_OFF set to true. Today, getting rid of the second means ClearBuffer, which also loses "Room"; the count is 0 and the next SaveBuffer deletes the file. With a Remove method, Remove(Developer_WiFi_OFF) returns true and leaves one entry, so SaveBuffer gets past the empty check and goes on to write "Room". A second Remove of the same key returns false and changes nothing. Removing the description as well brings the count to 0, and saving deletes the file just as it does after ClearBuffer.

I also want a plain question, IsStored, beside it. A Boolean read with a default of false gives false both when false was stored and when nothing was, so a screen offering a reset could not know whether there is anything to reset. The result of Remove does tell that, but only by taking the value out. I considered letting Set accept null to mean removal, but only a string could carry that meaning, and the int, float, Boolean and date forms would be left without it. Another overload of ClearBuffer taking a key would work, yet its name suggests the whole buffer goes, and Remove sits more naturally next to Get and Set.

ClearBuffer tolerates a null dictionary, and the comment in SaveBuffer names Dispose as one way to get there. Both new methods follow that: with no buffer, nothing is stored and nothing is removed, so each returns false. Remove touches only memory, so the file keeps the old value until SaveBuffer runs, the same rule ClearBuffer follows. That comment lists the ways the buffer can become empty, and removing the last setting is now another, so it should say so. The deletion itself stays, because callers rely on the file being gone after clearing and saving.

A test should store two settings, remove one, save and reopen, then check that the other still has its value while the removed one is not stored and reads back as the supplied default. It should pin the true and then false results of removing the same key twice. A last case should remove the only remaining setting, save, and check that FileConfigurationExists is false.

@@ -187,8 +187,8 @@
         }
         public void SaveBuffer()
         {
-            // An empty or null buffer, such as after ClearBuffer or Dispose, deletes the database
-            // file instead of writing an empty table.
+            // An empty or null buffer, such as after ClearBuffer, Dispose or a Remove that took out
+            // the last setting, deletes the database file instead of writing an empty table.
             if (bufferList == null || bufferList.Count == 0)
             {
                 if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
@@ -271,6 +271,33 @@
             }
         }
 
+        /// <summary>
+        /// Usuniecie jednego ustawienia z bufora
+        /// </summary>
+        internal Boolean Remove(settingKey key)
+        {
+            // Only the buffer changes here; the stored row disappears with the next SaveBuffer.
+            // The result tells whether the setting had a value to remove.
+            if (bufferList == null)
+            {
+                return false;
+            }
+            return bufferList.Remove(key);
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy ustawienie ma wartosc w buforze
+        /// </summary>
+        internal Boolean IsStored(settingKey key)
+        {
+            // Tells a stored value apart from a default that happens to be equal to it.
+            if (bufferList == null)
+            {
+                return false;
+            }
+            return bufferList.ContainsKey(key);
+        }
+
 
         /// <summary>
         /// Pobieranie ustawien z tablicy
